The AI empties its tiles every turn. In capital mode every own tile next to the capital or its targets sends its whole garrison. The attack pass spends everything a tile has on the targets it can beat. Reinforcement can push out up to the tile's full count. The board is left full of empty tiles that fall to the first counterattack.

The game should be able to tell the AI to keep a minimum garrison on each tile during a turn. This would give a more defensive AI for some games or teams. The present behaviour must stay the default, so existing calls behave exactly as today.

The turn runs in four passes, and three of them can take a tile down to zero. The capital-mode block calls `link.OtherLink.AcceptPopup(link.tileDestination.num)` for every own neighbour of the capital and of each target, so the whole count moves. In the attack pass `tileNum` starts at `tile.num`. Each beaten target reserves `num + 1` from it, and whatever is left is spread over the kept targets, so by design nothing stays behind. The reinforcement pass sends `Math.Min(tile.num, room)` to each better-ranked neighbour. There is no notion anywhere of units a tile should keep for itself.

I want a single `reserve` count that every pass respects. The game calls `MyAi.AI(tileMap.teamStuff.TurnTeam, tileMap)` with two arguments. So I keep that two-argument method, and it forwards to a new three-argument overload with a reserve of 0. I prefer an overload to an optional parameter so that the existing signature stays exactly as it is. Negative reserves are clamped to 0, so nothing can "borrow" units.

In capital mode the same four-line loop appears four times, once for `targets[0]`, twice for the capital and once inside the loop over targets. Threading the reserve through four copies invites a mismatch. I fold the loop into a small private helper that pulls from the own neighbours of a given tile, and I call it in the same order as today. Each neighbour now sends `num - reserve`, and only when that is `>= 0`. With a reserve of 0 this is `num` for every tile, so even the `AcceptPopup(0)` calls for empty neighbours happen as before. With a positive reserve, tiles below the reserve are left alone.

In the attack pass the budget becomes `Math.Max(0, tile.num - reserve)`. The rest of that loop is unchanged, including the `tileNum == 99` face-off branch. With any positive reserve the budget is below 99, so two full tiles no longer face off. That is the honest consequence of keeping units home, and I update the comment to say so. Take a tile of 10 against targets of 3 and 5. Today both are kept, 10−4−6 leaves 0, and the tile sends 4 and 6. With a reserve of 2 the budget is 8. The target of 3 takes 4 and leaves 4, and 4 is not greater than 5, so that target is dropped. The remaining 4 go to the first target, which gets 3+1+4 = 8, and the tile keeps 2. With a budget of 0 every link is dropped, because `0 > num` never holds, so nothing is sent.

In the reinforcement pass the entry condition changes from `tile.num > 0` to `tile.num > reserve`. The amount sent becomes `Math.Min(tile.num - reserve, room)`, and the negative-room check stays. For a tile of 7 with a reserve of 3 and a neighbour with room 10, it sends 4 instead of 7. As today, each neighbour is sized against the tile's count, not against what earlier calls queued. The reserve only lowers that cap.

The excess pass only sheds units above `getMax()`. It would still cut a tile down to `getMax()` if someone asked for a reserve above the cap. So the threshold becomes `Math.Max(tile.getMax(), reserve)`. With a reserve of 0 this is just `getMax()`, assuming `getMax()` is never negative, which is probably true for a capacity. That keeps the option consistent across all passes without changing the default.

A test should pin down three things. First, a reserve of 0 through the new overload queues exactly the same `AcceptPopup` calls as the two-argument call. Second, the 10-against-3-and-5 case with a reserve of 2 yields a single order of 8. Third, a reinforcing tile never queues more than `num - reserve` to any one neighbour. A capital-mode case should also check that a neighbour holding fewer units than the reserve sends nothing.

@@ -15,6 +15,23 @@
 	{
 		public static void AI(Team AITeam, TileMap tileMap)
 		{
+			AI(AITeam, tileMap, 0);
+		}
+
+		// Asks every own neighbour of target to send its units into target, keeping reserve behind.
+		private static void PullFromNeighbours(Tile target, Team AITeam, int reserve)
+		{
+			foreach (TileLink link in target.linksNew)
+			{
+				int send = link.tileDestination.num - reserve;
+				if (link.tileDestination.team == AITeam && send >= 0) link.OtherLink.AcceptPopup(send);
+			}
+		}
+
+		// reserve: units every AI tile keeps at home during the turn. 0 lets tiles send everything.
+		public static void AI(Team AITeam, TileMap tileMap, int reserve)
+		{
+			if (reserve < 0) reserve = 0;
 			if (GameHelper.isCapital)
 			{
 				List<Tile> targets = new List<Tile>();
@@ -25,27 +42,15 @@
 				}
 				if (targets.Count == 1)
 				{
-					foreach (TileLink link in targets[0].linksNew)
-					{
-						if (link.tileDestination.team == AITeam) link.OtherLink.AcceptPopup(link.tileDestination.num);
-					}
-					foreach (TileLink link in AITeam.Capital.linksNew)
-					{
-						if (link.tileDestination.team == AITeam) link.OtherLink.AcceptPopup(link.tileDestination.num);
-					}
+					PullFromNeighbours(targets[0], AITeam, reserve);
+					PullFromNeighbours(AITeam.Capital, AITeam, reserve);
 				}
 				else if (targets.Count > 0)
 				{
-					foreach (TileLink link in AITeam.Capital.linksNew)
-					{
-						if (link.tileDestination.team == AITeam) link.OtherLink.AcceptPopup(link.tileDestination.num);
-					}
+					PullFromNeighbours(AITeam.Capital, AITeam, reserve);
 					foreach (Tile tile in targets)
 					{
-						foreach (TileLink link in tile.linksNew)
-						{
-							if (link.tileDestination.team == AITeam) link.OtherLink.AcceptPopup(link.tileDestination.num);
-						}
+						PullFromNeighbours(tile, AITeam, reserve);
 					}
 				}
 			}
@@ -67,10 +72,11 @@
 						.ThenBy(x => -x.tileDestination.team.priority)
 						.ThenBy(x => x.tileDestination.num).ToList();
 
-					int tileNum = tile.num;
+					// The reserve stays home and is never part of the attack budget.
+					int tileNum = System.Math.Max(0, tile.num - reserve);
 					// Keeps only targets the tile can beat and reserves each target's num+1 from
 					// the tile. Example: 10 units against targets of 3 and 5 keep both and leave
-					// 10−4−6 = 0. Two tiles of 99 units each can face off.
+					// 10−4−6 = 0. Two tiles of 99 units each can face off, but only with no reserve.
 					foreach (var link in links.ToArray())
 					{
 						if (tileNum > link.tileDestination.num)
@@ -121,7 +127,7 @@
 
 			foreach (Tile tile in dicTemp.Keys)
 			{
-				if (tile.num > 0)
+				if (tile.num > reserve)
 				{
 					var links = new List<TempDefenseLink>(); //Para remove depois que mandar
 					foreach (TileLink link in tile.linksNew)
@@ -144,9 +150,9 @@
 					foreach (TempDefenseLink link in links)
 					{
 						if (link.link == null) break;
-						// Sends at most the destination's room, getMax() − getTotalNum(). Negative
-						// room is skipped.
-						int popAdd = System.Math.Min(tile.num, link.link.tileDestination.getMax() - link.link.tileDestination.getTotalNum());
+						// Sends at most the destination's room, getMax() − getTotalNum(), and never
+						// the tile's reserve. Negative room is skipped.
+						int popAdd = System.Math.Min(tile.num - reserve, link.link.tileDestination.getMax() - link.link.tileDestination.getTotalNum());
 						if (popAdd >= 0)
 						{
 							link.link.AcceptPopup(popAdd);
@@ -158,9 +164,11 @@
 			foreach (Tile tile in dicTemp.Keys)
 			{
 				int extra = 0;
-				if (tile.num > tile.getMax())
+				// Excess never cuts into the reserve, even when the reserve is above getMax.
+				int keep = System.Math.Max(tile.getMax(), reserve);
+				if (tile.num > keep)
 				{
-					extra = tile.num - tile.getMax();
+					extra = tile.num - keep;
 				}
 
 				foreach (TileLink link in tile.linksNew)
